The behaviour tree builds its "step towards the opponent until close enough" loop by hand in four places: twice in the focus response (ranges 1.2 and 1.1) and twice in the attack chain (1.3 before and after the fake attack). Each copy repeats the same inverted-move trick, but only one copy explains it. The two attack ranges are separate literals that merely happen to agree. The loop should be defined once, with each site stating only its range, and the two attack steps should share one distance. Tree shape and per-frame decisions must stay exactly as they are.

The tree gets close to the opponent in one fixed way. It builds a non-locking `PrioritySelector` whose first child is an `OpponentInVicinity` check at some range and whose second child is an `Inverter` wrapped around a fresh `MoveTowardsAction`. That selector goes inside an `UntilSuccess`. While the opponent is out of range, the vicinity check fails, and the inverted step also fails, so the `UntilSuccess` keeps stepping in. Once the opponent is in range the check succeeds and the loop ends. The trick is easy to break. Without the `Inverter`, a successful step would end the loop early.

This construction appears four times, eight or nine lines each. The focus avoid branch uses 1.2 and is the only copy carrying the comment that explains the inversion. The focus counter branch uses 1.1, with a comment saying it is tighter than the avoid branch. The attack chain has one copy before the fake attack and one after it, and both use the literal 1.3 with their own `// success if too close= success` remarks. Each copy names its locals differently (`opponentIsClose`, `opponentIsClose2`, `opponentIsCloseAfter`, and so on), so nothing in the code says they are the same mechanism.

The practical weakness is drift. If someone tunes the approach, for example changing which selector is used or adding a guard, they have to find and change four copies. The two attack ranges are separate literals. If one becomes 1.4 and the other stays 1.3, the chain would first close to 1.4, go through the fake-attack step, and then step in again to 1.3. That adds an extra approach phase nobody asked for. The file already guards against this kind of drift elsewhere: `backstepToMoveSweetspot` is a single local used for both the backstep test and the sweet-spot point, so the two stay in agreement. The close-in distance deserves the same treatment.

I will add one private builder next to `PreChanceNode` and `EvalNode`, named `CloseInNode( float range )` to match their naming. It returns the `UntilSuccess<GameState>` built exactly as today: the same `PrioritySelector(false)`, the vicinity check first, and the inverted `MoveTowardsAction` second. The explanation of the inversion moves into that method's comment, since it now describes the only place where the trick exists. Returning `UntilSuccess<GameState>` rather than `Node<GameState>` keeps the four local declarations typed as they are now, so each `.Add(...)` on the surrounding sequences compiles unchanged.

One detail matters a lot: every call must build new nodes, including a new `MoveTowardsAction`. I considered caching one close-in node per range, but that would be wrong for this tree. Nodes carry their own running and lock state and are reset as a unit. The `TriggerHandler` also lists each action instance only once (`triggers.Contains(action)`). If the attack chain's two close-in steps shared one instance, that instance would appear at one position in the trigger list and be reset by whichever parent resets first. A fresh subtree per call keeps four distinct `MoveTowardsAction` instances in the trigger list, as today.

The trigger list order depends only on the shape of the tree, because `InitializeTriggers` walks it depth-first from the root. The helper produces the same children in the same order under the same parents, so the walk visits the same actions in the same sequence. `CollectTrigger` returns the first triggered action in that list, so which action is reported when several fire in one frame does not change.

In the focus response, the avoid branch becomes `CloseInNode (1.2f)` assigned to the existing `viewSwitchEvalCloseNode`. The counter branch becomes `CloseInNode (1.1f)` assigned to `viewSwitchEvalCloseNode2`. The lines that add these to `viewSwitchAvoid` and `viewSwitchCounter`, and the clinch actions after them, stay untouched. The "1.1 against 1.2" comment stays, right above the 1.1 call it describes. I use the focus section's spacing style (space before the parenthesis) there.

The local `viewSwitchSetups` in the avoid branch is declared and never added anywhere. It is not part of this task, so I leave it where it is rather than remove it for looking unused.

In the attack chain I introduce a local `attackRange` set to 1.3f, with a short comment modelled on the `backstepToMoveSweetspot` one. Both `closeDistance` and `closeDistanceAfter` are built from it through `this.CloseInNode( attackRange )`, matching how that method already calls `this.PreChanceNode`. The variable names stay the same, so `combatSelector.Add( closeDistance )` and `attackSelection.Add(closeDistanceAfter)` need no change. The "close last bit distance in case fake attack was not possible" comment remains true and stays.

Take an opponent at distance 1.25, assuming `OpponentInVicinity` counts that as within 1.3 but not within 1.2 or 1.1. Today the attack chain's first close-in loop succeeds at once, and so does the second one after the fake attack, because both literals are 1.3. The focus avoid and counter loops both fail their checks and step forward through their own `MoveTowardsAction`. With the helper the same happens in every branch, because each call receives the same number as before: 1.2, 1.1, 1.3 and 1.3. At distance 2.0 every loop steps in today, and every loop steps in afterwards.

Randomness is unaffected. The close-in subtree contains no `ChanceNode`, and the brain's `PseudoRandom` is seeded in the constructor and not touched by tree building. The chance nodes built by `PreChanceNode` are created in the same order as before, relative to one another. So for a given seed and sequence of game states, `Think` should return the same `WantAction` every frame. `AiPlayer` constructs the brain with a config and seed, calls `Reset` and `Think`, and sees no difference.

A test should pin exactly that. Build a brain with a fixed seed and config, feed it a scripted sequence of states, and record the sequence of wanted actions. The sequence should include an opponent walking in from beyond 1.3 to inside 1.1, and an opponent charging focus within 2.0. It must match the sequence produced by the current code. A second check could count the `MoveTowardsAction` instances reachable from the root. It should find four distinct ones under the focus and attack branches, which guards against anyone later memoising the builder. A test that changes `attackRange` and sees both attack close-in loops stop at the new distance would cover the shared value.

Outside the builder nothing else changes: no public member, no `WantAction` value, and not the `TriggerHandler`. The constructor order still creates `triggerHandler` before `SetupBehaviorTree` runs, and the builder is called during tree setup, before `InitializeTriggers` walks the finished root. So the new subtrees are picked up by the walk just as the hand-built ones were.

@@ -80,18 +80,10 @@
       SequenceSelector<GameState> viewSwitchAvoid = new SequenceSelector<GameState> (false);
       // Avoid branch: go for the corner point, close in until within 1.2, then clinch.
       MoveToPointIsInCorner evalGoDownCorner = new MoveToPointIsInCorner ();
-      UntilSuccess<GameState> viewSwitchEvalCloseNode = new UntilSuccess<GameState> ();
-      PrioritySelector<GameState> viewSwitchEvalCloseChoice = new PrioritySelector<GameState> (false); 
-      OpponentInVicinity opponentIsClose = new OpponentInVicinity (1.2f);
-      // Moving towards the opponent is inverted so that, while still out of range, the choice
-      // fails and UntilSuccess keeps stepping in.
-      Inverter<GameState> notCloseToEnemy = new Inverter<GameState> (new MoveTowardsAction ());
+      UntilSuccess<GameState> viewSwitchEvalCloseNode = CloseInNode (1.2f);
       SequenceSelector<GameState> viewSwitchSetups = new SequenceSelector<GameState> (false);
       ClinchAction viewSwitchClinch = new ClinchAction ();
 
-      viewSwitchEvalCloseChoice.Add (opponentIsClose);
-      viewSwitchEvalCloseChoice.Add (notCloseToEnemy);
-      viewSwitchEvalCloseNode.Add (viewSwitchEvalCloseChoice);
       viewSwitchAvoid.Add (evalGoDownCorner);
       viewSwitchAvoid.Add (viewSwitchEvalCloseNode);
       viewSwitchAvoid.Add (viewSwitchClinch);
@@ -101,16 +93,10 @@
       // The counter branch is entered by chance and, once entered, stays locked until the clinch
       // chain ends.
       Node <GameState> viewSwitchCounterChance = this.PreChanceNode (_config.ChanceFocusCounter, viewSwitchCounter, "Focus counter chance");
-      UntilSuccess<GameState> viewSwitchEvalCloseNode2 = new UntilSuccess<GameState> ();
-      PrioritySelector<GameState> viewSwitchEvalCloseChoice2 = new PrioritySelector<GameState> (false); 
       // The counter clinch closes in slightly tighter than the avoid branch, 1.1 against 1.2.
-      OpponentInVicinity opponentIsClose2 = new OpponentInVicinity (1.1f);
-      Inverter<GameState> notCloseToEnemy2 = new Inverter<GameState> (new MoveTowardsAction ());
+      UntilSuccess<GameState> viewSwitchEvalCloseNode2 = CloseInNode (1.1f);
       ClinchAction viewSwitchClinch2 = new ClinchAction ();
 
-      viewSwitchEvalCloseChoice2.Add (opponentIsClose2);
-      viewSwitchEvalCloseChoice2.Add (notCloseToEnemy2);
-      viewSwitchEvalCloseNode2.Add (viewSwitchEvalCloseChoice2);
       viewSwitchCounter.Add (viewSwitchCounterChance);
       viewSwitchCounter.Add (viewSwitchEvalCloseNode2);
       viewSwitchCounter.Add (viewSwitchClinch2);
@@ -208,14 +194,10 @@
       // so a failed roll spends nothing.
       Node<GameState> evalAttackChance = this.PreChanceNode( _config.ChanceAttack, combatSelector, "Attack chance" );
       // if near player
-      UntilSuccess<GameState>  closeDistance = new UntilSuccess<GameState>();
-      PrioritySelector<GameState> closeEval = new PrioritySelector<GameState>(false); 
-      OpponentInVicinity opponentIsClose = new OpponentInVicinity(1.3f);
-      Inverter<GameState> notCloseToEnemy = new Inverter<GameState>( new MoveTowardsAction() );
-      closeEval.Add(opponentIsClose);// success if too close= success
-      closeEval.Add(notCloseToEnemy);
-
-      closeDistance.Add(closeEval);
+      // The same 1.3 range is used before and after the fake attack, so both close-in steps
+      // stop at the same distance.
+      float attackRange = 1.3f;
+      UntilSuccess<GameState> closeDistance = this.CloseInNode( attackRange );
 
       SequenceSelector<GameState> attackSelection = new SequenceSelector<GameState>(false);
 
@@ -244,14 +226,7 @@
       Inverter<GameState> alwaysSuccedFakeAttackBackupSelector = new Inverter<GameState>( fakeAttackBackupSelector );
 
       // close last bit distance in case fake attack was not possible
-      UntilSuccess<GameState>  closeDistanceAfter = new UntilSuccess<GameState>();
-      PrioritySelector<GameState> closeEvalAfter = new PrioritySelector<GameState>(false); 
-      OpponentInVicinity opponentIsCloseAfter = new OpponentInVicinity(1.3f);
-      Inverter<GameState> notCloseToEnemyAfter = new Inverter<GameState>( new MoveTowardsAction() );
-      closeEvalAfter.Add(opponentIsCloseAfter);// success if too close= success
-      closeEvalAfter.Add(notCloseToEnemyAfter);
-
-      closeDistanceAfter.Add(closeEvalAfter);
+      UntilSuccess<GameState> closeDistanceAfter = this.CloseInNode( attackRange );
 
       // deal damage, or move for more favorable angle
       SequenceSelector<GameState> attackAngleSelector = new SequenceSelector<GameState>(false);
@@ -337,6 +312,25 @@
       provideAlwaysLockedValue.Add( evalNode );
       provideAlwaysLockedValue.Add( provideAlwaysLockedValue2 ); // chance node will try to do node= fail // Lock will evaluate as success
       return provideAlwaysLockedValue;
+    }
+
+    // creates the close-in loop shared by the focus and attack branches: succeeds once the opponent
+    // is within range, otherwise steps towards the opponent.
+    // Moving towards the opponent is inverted so that, while still out of range, the choice
+    // fails and UntilSuccess keeps stepping in.
+    // Every call builds its own nodes, so each site keeps its own MoveTowardsAction instance and
+    // is listed separately by the trigger handler.
+    private UntilSuccess<GameState> CloseInNode( float range )
+    {
+      UntilSuccess<GameState> closeIn = new UntilSuccess<GameState>();
+      PrioritySelector<GameState> closeEval = new PrioritySelector<GameState>( false ); // no lock
+      OpponentInVicinity opponentIsClose = new OpponentInVicinity( range );
+      Inverter<GameState> notCloseToEnemy = new Inverter<GameState>( new MoveTowardsAction() );
+      closeEval.Add( opponentIsClose ); // success if close enough
+      closeEval.Add( notCloseToEnemy );
+
+      closeIn.Add( closeEval );
+      return closeIn;
     }
 
     private Node<GameState> SetupStaminaRecovery()
